A stake-out row is keyed by the coordinate to stake out, and the observed coordinate is only a value inside it. When an observed coordinate goes away, because it is deleted or has to be measured again, this class offers no way to get from that coordinate to the rows that refer to it, and no single step that returns such a row to "not yet measured". We want both: find the rows by observed coordinate, and take the observation back in the database. The point must stay selected for stake-out. Otherwise rows keep claiming a measurement that no longer exists.

The class wraps one row of stake-out state, and its remarks state the key plainly: the CoordID of the coordinate to stake out. The observed coordinate, SO_ID, is an ordinary nullable property forwarded to the table object. That suits going from a planned point to its observation. The opposite question, which planned points this observation belongs to, has no answer here; DeleteFromDB for example takes a coordID, the planned side again. Code that removes an observed coordinate would have to load the rows and compare SO_ID itself.

The second half of the need is the reset. Going by the remarks, three values describe the observation: the measured flag, SO_ID, and Attributes, which holds the PointTypeT bits of the observed coordinate. They only make sense together, yet they are separate setters. I know that the recording tool sets Measured and Attributes one by one, which is fine when writing a fresh result, but undoing a result the same way invites forgetting one of them. A row with Measured false and old type bits, or with Measured true and no SO_ID, is a contradiction that nothing in this class prevents.

So I want one instance method, ClearObservation, that resets exactly those three, and a static ClearObservationInDB that applies it to every row referring to a given observed coordinate and stores each with UpdateToDB. Checked stays out of it deliberately: it says the user wants the point staked out, and losing the observation is a reason to keep it on the list. Deleting the row with DeleteFromDB would be shorter, but it throws that selection away along with the observation.

For the lookup I could hand a WHERE phrase on SO_ID to the table search. That rests on the column carrying the same name as the property, which I would still have to check in the table class. Reading all rows through SearchDB and filtering on the property needs no such assumption. The cost is a full read, but the table holds one row per stake-out coordinate and the operation is a rare, user-driven one, so I accept it. I also give the lookup its own name, SearchDBBySoID, because an int after the connection already means a coordID in this class, and mixing up the two kinds of ID would be an easy mistake.

Take a row with CoordID 12, SO_ID 345, Checked true, Measured true and Attributes 4, whose observed coordinate 345 is being deleted. Today, calling DeleteFromDB with 345 addresses the row whose planned coordinate is 345, which is the wrong one, and row 12 keeps pointing at 345. With the new method, ClearObservationInDB for 345 finds row 12, stores it with SO_ID null, Measured false, Attributes 0 and Checked still true, and returns 1.

A row that was never measured has SO_ID null. The comparison of a null int? with an int is false, so such rows never match, whatever ID is asked for. If nothing refers to the coordinate, the lookup returns null, following the search just above it, which passes null on rather than an empty list; the clearing method turns that into 0 and writes nothing. Should two rows share one observation, both are cleared. The updates are separate calls, so a caller who needs them to succeed or fail together probably has to wrap them in a transaction.

The comment on SO_ID says it is null before the point is measured. That becomes incomplete once an observation can be taken back, so it should mention both cases, and the remarks should say which values belong together. The ledger export casts SO_ID straight to int; it probably skips unmeasured rows, but that should be checked before the new method is wired into a deletion path. The selection list already sorts a missing SO_ID with a fallback value.

A test should store three rows: one referring to 345, one referring to another coordinate, and one with no observation. After clearing 345, the first must have SO_ID null, Measured false, Attributes 0 and its Checked value unchanged, the other two must be untouched, and the result must be 1. A second call for 345 must return 0, and SearchDBBySoID must then give null.

@@ -7,6 +7,8 @@
   /// Stake-out state of one coordinate (one SoCoordItemInfo row, keyed by the CoordID of the
   /// coordinate to stake out): checked for stake-out, measured, the observed coordinate (SO_ID)
   /// and the PointTypeT bits of that observed coordinate (Attributes).
+  /// Measured, SO_ID and Attributes describe one observation and are taken back together
+  /// (ClearObservation); Checked is the user's selection and does not depend on it.
   /// </remarks>
   public class DbSoCoordItemInfo
   {
@@ -29,7 +31,7 @@
       set { tblSoCoordItemInfoField.CoordID = value; }
     }
 
-    /// <summary>杭打ちで観測した座標の ID (null before it is measured)</summary>
+    /// <summary>杭打ちで観測した座標の ID (null before it is measured and after the observation is taken back)</summary>
     public int? SO_ID
     {
       get { return tblSoCoordItemInfoField.SO_ID; }
@@ -76,6 +78,35 @@
       return (list == null) ? null : list.ConvertAll(tbl => new DbSoCoordItemInfo(tbl));
     }
 
+    /// <summary>Rows whose observed coordinate (SO_ID) is soID, in the order of SearchDB; null when none.</summary>
+    public static List<DbSoCoordItemInfo> SearchDBBySoID(DBConnection dbConnection, int soID)
+    {
+      List<DbSoCoordItemInfo> list = SearchDB(dbConnection);
+      if (list == null)
+      {
+        return null;
+      }
+      List<DbSoCoordItemInfo> found = list.FindAll(item => item.SO_ID == soID);
+      return (found.Count == 0) ? null : found;
+    }
+
+    /// <summary>Takes the observation soID back from every row that refers to it and updates those rows.</summary>
+    /// <returns>Number of rows updated (0: no row refers to soID)</returns>
+    public static int ClearObservationInDB(DBConnection dbConnection, int soID)
+    {
+      List<DbSoCoordItemInfo> list = SearchDBBySoID(dbConnection, soID);
+      if (list == null)
+      {
+        return 0;
+      }
+      foreach (DbSoCoordItemInfo item in list)
+      {
+        item.ClearObservation();
+        item.UpdateToDB(dbConnection);
+      }
+      return list.Count;
+    }
+
     public static bool DeleteFromDB(DBConnection dbConnection, int coordID)
     {
       return Tables.TblSoCoordItemInfo.DeleteFromDB(dbConnection, coordID);
@@ -83,6 +114,14 @@
     #endregion staticメソッド
 
     #region メソッド
+    /// <summary>Back to "not yet measured"; Checked is kept (call UpdateToDB to store it)</summary>
+    public void ClearObservation()
+    {
+      SO_ID = null;
+      Measured = false;
+      Attributes = 0;
+    }
+
     public void AddToDB(DBConnection dbConnection)
     {
       tblSoCoordItemInfoField.AddToDB(dbConnection);
